A contest-level record carries single values, From/To bounds and "unset" sentinels, so it can describe search conditions as well as one level. Yet the class gives no way to tell whether a loaded record meets such conditions. Each caller has to interpret the sentinels and bounds itself, and a plain comparison against an unset bound gives the wrong answer.

We want a record to be checkable in memory against another one used as a filter. Unset filter values ask for nothing, bounds are inclusive and may be one-sided, and a record with an unset value must not satisfy a bound. Constructed values and stored formats stay as they are.

The record has two roles that the code only half admits. It describes one contest level, with values such as QualifyNumber and MakeTime, and it also carries pairs such as FromQualifyNumber and ToQualifyNumber, or FromMakeTime and ToMakeTime, which make little sense as properties of a single level. They read as search bounds. I also know that ReadContestLevel takes a TBrContestLevel named info along with fields, orders and a page, so a record is probably already used as a set of conditions when levels are read.

What is missing is the meaning of those conditions in memory. The comment on the qualify numbers says outright that nothing in the class links the single number to its pair. The parameterless constructor uses int.MinValue, Unknown, empty strings and DateTime.MinValue as "unset", but the rule that unset means "not asked for" is left to whoever compares two records.

That is easy to get wrong. Take a filter with FromLevelParam 10 and ToLevelParam never set, and a record whose LevelParam is 25. A caller who writes the obvious pair of comparisons finds 25 >= 10 true and 25 <= -2147483648 false, because the unset upper bound is int.MinValue. The level is rejected although the filter only asks for ten or more. With the new method, the upper bound is skipped when it is int.MinValue, 25 is not below 10, and the answer is true.

The opposite mistake is less visible. With only ToLevelParam set to 50 and a record whose LevelParam was never filled in, the plain comparison -2147483648 <= 50 is true, so a level without any parameter passes as a small one. I want that to be false: an unknown value cannot be said to lie within a bound. The range helper therefore rejects an unset value as soon as either bound is set, and only when both bounds are unset does it accept everything.

I put the check on the record itself as MatchesFilter, an instance method taking another TBrContestLevel. The sentinels are chosen in this class's constructor, so the code that reads them belongs beside it. A separate filter type would have to repeat the same fields, and the class already has the bounds, so a second type would only create another place to keep in step.

Another route would be making the setters refuse a From above To. I reject that because the two are set one at a time, so a caller moving a range upwards could pass through a reversed state for a moment and be stopped for no good reason. It would also change what existing callers may assign. A reversed pair simply matches nothing, which follows from the two comparisons, and the comments now say so.

I split the conditions into three private groups: the descriptive ones with the level type and the fail flag, the numbers, and the audit names and times. Beneath them sit five small static helpers for text, number, number range, time and time range. All conditions must hold together, and that includes a single value and its pair: a filter with QualifyNumber 8, FromQualifyNumber 1 and ToQualifyNumber 5 asks for something impossible and accepts no record. I prefer that plain rule to one where the single value silently overrides the pair.

Only the filter's bounds are read. If the record being tested happens to have its own From/To values, they are ignored, because they say nothing about the level it describes. The method's comment states this, since both sides have the same type and a reader could wonder which one supplies the range. It also makes the check directional: a.MatchesFilter(b) and b.MatchesFilter(a) are different questions.

Text needs some care with spacing and null. A string that did not go through a trimming setter may keep surrounding spaces, and a record built from a null reference has null strings. The text helper trims both sides before an ordinal, case-sensitive comparison, treats a null, empty or blank wanted value as no condition, and fails a null value against a real one. So a stored LevelCode " A01 " meets a filter asking for "A01", while "a01" does not. Whether the database side compares text the same way still has to be checked; I make no claim that the two agree.

The copy constructor has a trap that I leave in place but describe. Given null it returns at once, so the numbers are 0 and not int.MinValue. As a filter, such a record asks for LevelSteps equal to 0, and its zero bounds are real bounds. Giving those fields the sentinels would change what that constructor produces for existing callers, which is outside this need. A null filter passed to MatchesFilter is another matter: it holds no condition, so the answer is true.

For times, the parameterless constructor currently assigns only MakeTime and EditTime and relies on default(DateTime) for the four bounds. The values are the same, but now the filter logic depends on them, so I assign DateTime.MinValue to all four explicitly. That changes no result and lets the comment state one simple rule for every time field.

Time comparison uses the DateTime values as they stand, without converting Kind, in line with how MakeTime is stored. Comparison operators on DateTime look at ticks, so a filter in UTC against records in local time would be off by the zone offset; the comment on MakeTime now warns about it. The upper bound is also exact. A ToMakeTime of 31 May at midnight excludes a record made at 09:00 that day, and I do not stretch it to the end of the day, because a caller may well mean the precise moment.

I add no field and no property, only methods, so there is nothing new for any stored form of the record to carry. The comments that deny any link between the qualify numbers, or say that the From/To times are not assigned, become false with this work, so they are rewritten along with it, and the two pairs of time bounds get comments that name them as lower and upper limits.

Tests should pin down that a freshly constructed filter accepts any record, including a fresh one, and that a null filter does too. For numbers and times they should cover both ends as inclusive, each bound alone, a reversed pair, and an unset value against an upper bound only. They should also check that a single value and a pair combine, that padding in text is ignored while case is not, that Unknown in the filter leaves LevelType and IsFail open, and that the tested record's own bounds have no influence.

@@ -5,7 +5,9 @@
  * with sentinel values. Each format has a writer and a reader that must cover the same fields.
  * Serialize/Deserialize and SaveToJsonElement/LoadFromJsonElement match fields by key names, while
  * XmlSerialize/XmlDeserialize match them only by position. Clone and the copy constructor give an
- * independent record with the same field values.
+ * independent record with the same field values. A record can also act as a filter: MatchesFilter
+ * tells whether this record meets the conditions held by another one, where the sentinel values
+ * mean "no condition".
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 		private string m_strActivityCode;
 		/// <summary>
 		/// The parameterless constructor sets this and every other int field to int.MinValue, so a
-		/// caller can tell an unset number from a real 0 by comparing with int.MinValue.
+		/// caller can tell an unset number from a real 0 by comparing with int.MinValue. In a
+		/// filter passed to MatchesFilter, int.MinValue means the number is not asked for.
 		/// </summary>
 		private int m_nLevelSteps;
 		private string m_strLevelName;
@@ -55,8 +58,9 @@
 		// 结束参数
 		private int m_nToLevelParam;
 		/// <summary>
-		/// The single QualifyNumber and its From/To pair are independent fields; nothing in this
-		/// class links them or requires From to be at or below To.
+		/// The single QualifyNumber and its From/To pair are set independently, and nothing
+		/// requires From to be at or below To. MatchesFilter links them: it tests this number of
+		/// one record against both the single number and the pair of the filter.
 		/// </summary>
 		private int m_nQualifyNumber;
 		private int m_nFromQualifyNumber;
@@ -71,26 +75,26 @@
 		private string m_strMakeMan;
 		// 录入时间
 		private DateTime m_MakeTime;
-		// 录入时间
+		// 录入时间下限(含), 用作筛选条件
 		private DateTime m_FromMakeTime;
-		// 录入时间
+		// 录入时间上限(含), 用作筛选条件
 		private DateTime m_ToMakeTime;
 		// 修改人
 		private string m_strEditMan;
 		// 修改时间
 		private DateTime m_EditTime;
-		// 修改时间
+		// 修改时间下限(含), 用作筛选条件
 		private DateTime m_FromEditTime;
-		// 修改时间
+		// 修改时间上限(含), 用作筛选条件
 		private DateTime m_ToEditTime;
 		// 备注
 		private string m_strRemark;
 
 		/// <summary>
 		/// Gives every field an explicit "unset" value: empty strings, int.MinValue for numbers,
-		/// Unknown for enums and DateTime.MinValue for MakeTime and EditTime. The From/To time
-		/// fields are not assigned here, but their default(DateTime) equals DateTime.MinValue, so
-		/// they end up with the same value.
+		/// Unknown for enums and DateTime.MinValue for every time, the From/To bounds included.
+		/// MatchesFilter reads exactly these values as "no condition", so a new record used as a
+		/// filter accepts every record until one of its properties is set.
 		/// </summary>
 		public TBrContestLevel()
 		{
@@ -110,15 +114,20 @@
 			this.m_IsFail = CoBooleanType.Unknown;
 			this.m_strMakeMan = string.Empty;
 			this.m_MakeTime = DateTime.MinValue;
+			this.m_FromMakeTime = DateTime.MinValue;
+			this.m_ToMakeTime = DateTime.MinValue;
 			this.m_strEditMan = string.Empty;
 			this.m_EditTime = DateTime.MinValue;
+			this.m_FromEditTime = DateTime.MinValue;
+			this.m_ToEditTime = DateTime.MinValue;
 			this.m_strRemark = string.Empty;
 		}
 
 		/// <summary>
 		/// On a null reference this returns at once, and the fields keep each type's language
 		/// default (null strings, zero numbers, the zero enum value) instead of the sentinels set
-		/// by the parameterless constructor. Otherwise it copies field for field through the
+		/// by the parameterless constructor. If such a record is used as a filter, its zero numbers
+		/// count as real conditions, not as unset. Otherwise it copies field for field through the
 		/// getters, which return the fields unchanged. Strings are immutable, so sharing them
 		/// between the two objects is harmless.
 		/// </summary>
@@ -251,7 +260,9 @@
 
 		/// <summary>
 		/// FromLevelParam and ToLevelParam are set separately. Either one may still be int.MinValue
-		/// while the other holds a real value, and no ordering between them is enforced.
+		/// while the other holds a real value, and no ordering between them is enforced. In a
+		/// filter, a bound that is set works alone as an inclusive limit, and a pair with From
+		/// above To matches no record.
 		/// </summary>
 		public int FromLevelParam
 		{
@@ -351,7 +362,8 @@
 
 		/// <summary>
 		/// Stored as given; the DateTime Kind is not changed and no time-zone conversion happens
-		/// here.
+		/// here. MatchesFilter compares times as they stand too, so a filter and the records it is
+		/// used on must hold their times in the same zone.
 		/// </summary>
 		public DateTime MakeTime
 		{
@@ -640,6 +652,146 @@
 		{
 			return new TBrContestLevel( this );
 		}
+
+		/// <summary>
+		/// Tells whether this record meets every condition set in filter. A filter value that is
+		/// still unset (blank string, int.MinValue, Unknown or DateTime.MinValue) asks for nothing,
+		/// and a null filter holds no condition at all, so both accept any record. From/To bounds
+		/// are inclusive and may be given alone. A single value and its From/To pair must both hold
+		/// when both are set. Only the bounds of filter are read; the From/To fields of this record
+		/// play no part.
+		/// </summary>
+		public bool MatchesFilter( TBrContestLevel filter )
+		{
+			if ( filter == null )
+				return true;
+			return this.MatchesLevelConditions( filter )
+				&& this.MatchesNumberConditions( filter )
+				&& this.MatchesAuditConditions( filter );
+		}
+
+		/// <summary>
+		/// Tests the codes, names and texts of the level together with its type and fail flag.
+		/// </summary>
+		private bool MatchesLevelConditions( TBrContestLevel filter )
+		{
+			if ( !IsSameText( this.m_strLevelCode, filter.m_strLevelCode ) )
+				return false;
+			if ( !IsSameText( this.m_strActivityCode, filter.m_strActivityCode ) )
+				return false;
+			if ( !IsSameText( this.m_strLevelName, filter.m_strLevelName ) )
+				return false;
+			if ( !IsSameText( this.m_strLevelObject, filter.m_strLevelObject ) )
+				return false;
+			if ( !IsSameText( this.m_strLevelDiscriere, filter.m_strLevelDiscriere ) )
+				return false;
+			if ( !IsSameText( this.m_strRemark, filter.m_strRemark ) )
+				return false;
+			// Unknown in the filter leaves the question open; Unknown in this record does not
+			// satisfy a filter that asks for a definite value.
+			if ( filter.m_LevelType != CoEnumerateInteger.Unknown && this.m_LevelType != filter.m_LevelType )
+				return false;
+			if ( filter.m_IsFail != CoBooleanType.Unknown && this.m_IsFail != filter.m_IsFail )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the step number, and the level parameter and qualify number each against the
+		/// single value and the From/To pair of the filter.
+		/// </summary>
+		private bool MatchesNumberConditions( TBrContestLevel filter )
+		{
+			if ( !IsSameNumber( this.m_nLevelSteps, filter.m_nLevelSteps ) )
+				return false;
+			if ( !IsSameNumber( this.m_nLevelParam, filter.m_nLevelParam ) )
+				return false;
+			if ( !IsNumberInRange( this.m_nLevelParam, filter.m_nFromLevelParam, filter.m_nToLevelParam ) )
+				return false;
+			if ( !IsSameNumber( this.m_nQualifyNumber, filter.m_nQualifyNumber ) )
+				return false;
+			if ( !IsNumberInRange( this.m_nQualifyNumber, filter.m_nFromQualifyNumber, filter.m_nToQualifyNumber ) )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tests who made and last edited the record, and when.
+		/// </summary>
+		private bool MatchesAuditConditions( TBrContestLevel filter )
+		{
+			if ( !IsSameText( this.m_strMakeMan, filter.m_strMakeMan ) )
+				return false;
+			if ( !IsSameTime( this.m_MakeTime, filter.m_MakeTime ) )
+				return false;
+			if ( !IsTimeInRange( this.m_MakeTime, filter.m_FromMakeTime, filter.m_ToMakeTime ) )
+				return false;
+			if ( !IsSameText( this.m_strEditMan, filter.m_strEditMan ) )
+				return false;
+			if ( !IsSameTime( this.m_EditTime, filter.m_EditTime ) )
+				return false;
+			if ( !IsTimeInRange( this.m_EditTime, filter.m_FromEditTime, filter.m_ToEditTime ) )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by ordinal value, so case matters. Both sides are trimmed because a string
+		/// that did not pass through a property setter may still carry its stored spacing.
+		/// </summary>
+		private static bool IsSameText( string value, string wanted )
+		{
+			string condition = wanted == null ? string.Empty : wanted.Trim();
+			if ( condition.Length == 0 )
+				return true;
+			if ( value == null )
+				return false;
+			return string.Equals( value.Trim(), condition, StringComparison.Ordinal );
+		}
+
+		private static bool IsSameNumber( int value, int wanted )
+		{
+			return wanted == int.MinValue || value == wanted;
+		}
+
+		/// <summary>
+		/// Each bound counts only when it is set. An unset value lies in no range, so it fails as
+		/// soon as either bound is set; without that test int.MinValue would pass any upper bound.
+		/// </summary>
+		private static bool IsNumberInRange( int value, int from, int to )
+		{
+			if ( from == int.MinValue && to == int.MinValue )
+				return true;
+			if ( value == int.MinValue )
+				return false;
+			if ( from != int.MinValue && value < from )
+				return false;
+			if ( to != int.MinValue && value > to )
+				return false;
+			return true;
+		}
+
+		private static bool IsSameTime( DateTime value, DateTime wanted )
+		{
+			return wanted == DateTime.MinValue || value == wanted;
+		}
+
+		/// <summary>
+		/// Same rules as IsNumberInRange, with DateTime.MinValue as the unset value. The upper
+		/// bound is an exact moment: a bound at midnight leaves out the rest of that day.
+		/// </summary>
+		private static bool IsTimeInRange( DateTime value, DateTime from, DateTime to )
+		{
+			if ( from == DateTime.MinValue && to == DateTime.MinValue )
+				return true;
+			if ( value == DateTime.MinValue )
+				return false;
+			if ( from != DateTime.MinValue && value < from )
+				return false;
+			if ( to != DateTime.MinValue && value > to )
+				return false;
+			return true;
+		}
 		
 		/// <summary>
 		/// Stores each field in the hashtable under the same key name used by Serialize, through a
